Text fields can be rotated by any angle, and the angle goes into the style exactly as set. When it comes from data or a script, a value such as 135 prints the text upside down, and the report author has to correct it by hand. Add a TextAngleMode property to text fields with the values Normal and KeepUpright. KeepUpright should turn text that would be upside down by half a circle so it stays readable. Normal is the default and leaves current output alone. TextAngle must still read back as set, and the mode must be saved, loaded and copied with the field.

The angle of a text field is a plain float, and BuildStyleKey hands it on untouched: st.TextAngle = TextAngle. Whatever number the field carries is the number the style key carries. That is right for a fixed design where someone picks 90 and looks at the result, but it is awkward when the angle is computed, because half of all possible angles leave the text reading upside down.

The need is for a choice about how the angle is interpreted, separate from the angle itself. I want the report author to say once that the text must stay readable, and then let any angle come in. The line of text keeps the same slope on the page; only its reading direction changes, which is exactly a half turn.

The place to apply this is BuildStyleKey, where the field's settings become the style. TextField and ParagraphField both call BuildStyleKey, so resolving the angle there serves both of them with no work of their own. The alternative of correcting the value when TextAngle is assigned is worse: a script that sets 135 would read back something else, and switching the mode off later could not restore the number that was given. So _textAngle stays as the author's value, and only the key receives the adjusted one.

I also consider adding the mode to the style key, and decide against it. The key exists to describe how the text looks, and once the angle is resolved the mode has no further effect on appearance. A field at 135 in KeepUpright and a field at -45 in Normal look the same, so there is no harm in their keys carrying the same angle. Leaving the key alone also means its comparison needs no new term.

For the setting itself I choose an enum over a bool. The serialization table already uses WriteEnum with a default and ReadEnum for other settings, so the new one can be stored in a way this class already relies on. A bit in _flags would work with WriteFlag, but c_flgWordWrap is 0x02 and I would have to check which higher bits derived classes already use before claiming one. A separate field avoids that question entirely, and the enum leaves room for another mode later.

The rule needs a normalised angle to decide on. I take _textAngle % 360, and since the remainder in C# keeps the sign of the left operand, I add 360 when it is negative. That gives a value from 0 up to 360 for any finite input. Text is upside down strictly between 90 and 270, so in that range I return the normalised angle minus 180, which always falls strictly between -90 and 90. Everywhere else I return the original number, not the normalised one, so an angle that needs no turn passes through as it was written.

Take 135. Today the key receives 135, and the text runs upside down along its diagonal. With Normal it still receives 135. With KeepUpright the value lies between 90 and 270, so the key receives -45: the same diagonal, read the right way up. Take -135 as the second case. Today the key receives -135. With KeepUpright the remainder is -135, adding 360 gives 225, and the key receives 45.

The boundaries deserve a deliberate choice. Vertical text at 90 and at 270 is not upside down, and both are common on purpose, for instance in narrow column headers, so both comparisons are inclusive and those angles stay as they are. Exactly 180 becomes 0, which is plain horizontal text. An angle of 450 normalises to 90, so 450 itself goes through unchanged. The results can be negative, but the field is a float and the existing code copies it without any range restriction at this point, so negative angles are not a new kind of value for the style.

Changing the mode alters the look, so its setter has to behave like its neighbours: return early when the value is the same, otherwise store it, call ResetStyle and then OnPropertyChanged. Without the reset, a field that already has a style would probably keep the old angle until something else changed. AssignFrom has to carry the mode too, otherwise a copied field would keep the angle of its source but lose the instruction about how to use it.

Persistence needs one more registration, placed next to the one for TextAngle. It passes the default to the writer, so a report that never touches the mode is probably saved exactly as before, and a saved report without the entry loads with the field's initial value, which is Normal. An older version of the program reading a report where KeepUpright is set may not know the entry; that only concerns reports that use the option. The file's opening comment says the values are copied into the key, so it should now mention that the angle is adjusted for its mode.

Two things remain to be checked elsewhere. If any rendering or measuring code reads TextAngle from the field directly instead of going through the style, it would see the unadjusted angle. CheckBoxField also derives from this class and so gains the property, and I expect its style to follow the same path. Alignment of rotated text is decided by the document layout, so it is worth looking at a left-aligned field at 135 in both modes to see where the text starts.

A test should build the style key and pin the angle for 0, 90, 135, 180, 270, -135 and 450 in both modes. Normal must return every input unchanged; KeepUpright must give 0, 90, -45, 0, 270, 45 and 450. It should also assert that TextAngle still reads 135 after the key is built, that changing the mode raises a property change once and setting the same value raises none, and that the mode survives both AssignFrom and a save and load.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for report fields that show text. It holds alignment, foreground color, angle,
- * word wrap, font, line spacing, writing mode and text fit mode. Each setter that changes one of
- * these calls ResetStyle before OnPropertyChanged. BuildStyleKey copies the values into a
+ * angle mode, word wrap, font, line spacing, writing mode and text fit mode. Each setter that
+ * changes one of these calls ResetStyle before OnPropertyChanged. BuildStyleKey copies the values,
+ * with the angle already adjusted for its mode, into a
  * TextStyleKeyBase, which fills a document Style and compares by value through Equals and
  * GetHashCode. The generic PropsTable registers persistence for these properties for every
  * subclass. The font is a FontHolder whose parent becomes the report's font once the field is
@@ -19,6 +20,21 @@
 namespace BELVIVAN.Report
 {
 	/// <summary>
+	/// <para>Specifies how the text angle of a field is applied.</para>
+	/// </summary>
+	public enum TextAngleModeEnum
+	{
+		/// <summary>
+		/// <para>The text is rotated by exactly the specified angle.</para>
+		/// </summary>
+		Normal,
+		/// <summary>
+		/// <para>Text that would appear upside down is turned by a further 180 degrees.</para>
+		/// </summary>
+		KeepUpright
+	}
+
+	/// <summary>
 	/// <para>Represents an base class for text fields of a report. </para>
 	/// </summary>
 	public abstract class TextFieldBase : FieldBase
@@ -43,10 +59,12 @@
 		const double c_DefLineSpacing = 100;
 		const WritingMode c_DefWritingMode = WritingMode.LeftToRight;
 		const TextFitMode c_DefTextFitMode = TextFitMode.None;
+		const TextAngleModeEnum c_DefTextAngleMode = TextAngleModeEnum.Normal;
 
 		internal FieldAlignEnum _align = c_DefAlign;
 		internal Color _foreColor;
 		float _textAngle;
+		TextAngleModeEnum _textAngleMode = c_DefTextAngleMode;
 		double _lineSpacing = c_DefLineSpacing;
 		FontHolder _font;
 		WritingMode _writingMode;
@@ -116,7 +134,9 @@
 		{
 			base.BuildStyleKey(sk);
 			var st = (TextStyleKeyBase)sk;
-			st.TextAngle = TextAngle;
+			// The key gets the angle the text is drawn with, so the mode itself is not needed
+			// there.
+			st.TextAngle = GetEffectiveTextAngle();
 			st.LineSpacing = LineSpacing;
 			st.WordWrap = WordWrap;
 			st.WritingMode = WritingMode;
@@ -247,6 +267,42 @@
 		}
 
 		/// <summary>
+		/// <para>Gets or sets text angle mode</para>
+		/// </summary>
+		[System.ComponentModel.DefaultValue(TextAngleModeEnum.Normal)]
+		public TextAngleModeEnum TextAngleMode
+		{
+			get { return _textAngleMode; }
+			set
+			{
+				if (_textAngleMode == value)
+					return;
+				_textAngleMode = value;
+				ResetStyle();
+				OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Returns the angle to draw the text with. TextAngle itself always keeps the value that
+		/// was assigned to it.
+		/// </summary>
+		float GetEffectiveTextAngle()
+		{
+			if (_textAngleMode != TextAngleModeEnum.KeepUpright)
+				return _textAngle;
+			// The remainder keeps the sign of the angle, so negative values are moved up by a
+			// full turn.
+			float angle = _textAngle % 360;
+			if (angle < 0)
+				angle += 360;
+			// Vertical text (90 and 270) is not upside down and stays as it is.
+			if (angle <= 90 || angle >= 270)
+				return _textAngle;
+			return angle - 180;
+		}
+
+		/// <summary>
 		/// <para>Gets or sets word wrap</para>
 		/// </summary>
 		[System.ComponentModel.DefaultValue(c_DefWordWrap)]
@@ -331,6 +387,7 @@
 				_align = tb._align;
 				_foreColor = tb._foreColor;
 				_textAngle = tb._textAngle;
+				_textAngleMode = tb._textAngleMode;
 				_lineSpacing = tb._lineSpacing;
 				_writingMode = tb._writingMode;
 				_textFitMode = tb._textFitMode;
@@ -347,6 +404,7 @@
 			const string c_Align = "Align";
 			const string c_ForeColor = "ForeColor";
 			const string c_TextAngle = "TextAngle";
+			const string c_TextAngleMode = "TextAngleMode";
 			const string c_WordWrap = "WordWrap";
 			const string c_Font = "Font";
 			const string c_LineSpacing = "LineSpacing";
@@ -358,6 +416,7 @@
 				RegisterProp(c_Align, delegate(C1WriterBase w, T o) { w.WriteEnum(c_Align, o._align, c_DefAlign); }, delegate(C1ReaderBase r, T o) { o._align = r.ReadEnum<FieldAlignEnum>(); });
 				RegisterProp(c_ForeColor, delegate(C1WriterBase w, T o) { w.WriteColor(c_ForeColor, o._foreColor, c_DefForeColor); }, delegate(C1ReaderBase r, T o) { o._foreColor = r.ReadColor(); });
 				RegisterProp(c_TextAngle, delegate(C1WriterBase w, T o) { w.WriteFloat(c_TextAngle, o._textAngle, c_DefTextAngle); }, delegate(C1ReaderBase r, T o) { o._textAngle = r.ReadFloat(); });
+				RegisterProp(c_TextAngleMode, delegate(C1WriterBase w, T o) { w.WriteEnum(c_TextAngleMode, o._textAngleMode, c_DefTextAngleMode); }, delegate(C1ReaderBase r, T o) { o._textAngleMode = r.ReadEnum<TextAngleModeEnum>(); });
 				// Word wrap is written and read as a single bit of _flags; the reader updates the
 				// field through a ref.
 				RegisterProp(c_WordWrap, delegate(C1WriterBase w, T o) { w.WriteFlag(c_WordWrap, o._flags, c_flgWordWrap, c_DefWordWrap); }, delegate(C1ReaderBase r, T o) { r.ReadFlag(ref o._flags, c_flgWordWrap); });
